On the biometric login settings screen, the switch can be turned on even when the device can read neither a fingerprint nor a face. The choice is stored and reported as enabled although it cannot work. In that situation, turning it on should have no effect: the switch returns to off, and nothing is stored or sent to analytics. Turning it off must always work.

The change handler takes `IsOn` as it stands after the user's tap and acts on it unconditionally: it sends `EnableFingerprint` or `DisableFingerprint` to analytics and passes the value to `RegisterShouldLoginWithFingerprint`. Nothing there asks whether the device can read anything. The default information text set right after the handler tells the user that recognition only works once it is configured on the device, yet the switch accepts the choice regardless. The stored setting and the analytics can then both claim a login method that the device cannot offer.

The handler is the right place for the check, because that is where the new value becomes a stored setting. Hiding or disabling the entry when the screen is built would be coarser: it would also take away the means of turning the setting off, and it would rest on an answer obtained before the user acted. Asking `DeviceService` at the moment of the change covers someone who leaves for the device settings, configures a finger or a face, and comes back to the same screen. For that reason the answer is not kept in a field.

The check has to accept either kind of reader. `CanReadFingerprint` alone could turn away a device that only reads faces, so I combine it with `CanReadFace` in one small private method. Whether these two calls report enrolled biometrics or merely the hardware still has to be checked. If it is only the hardware, the refusal covers fewer cases than the information text describes, but it still never blocks a device that reports itself able.

Take a device where both calls return false, and a user who turns the switch on. Today `newValue` is true, `EnableFingerprint` is logged and true is registered. With the check, the switch is set back to false and its component refreshed, with no explicit analytics or registration call for the refused value. If either call returns true, the same tap logs and registers exactly as before. If the user turns the switch off, `newValue` is false, the check is skipped, and `DisableFingerprint` and false go through whatever the device reports. The information text already explains what is needed, so I add no new message and no new language key.

One detail needs care: I assign `IsOn` from inside its own change handler. Probably a programmatic assignment does not raise `OnChange`, but that should be confirmed. If it does, the nested call sees false, takes the ordinary path and ends there, so it cannot loop; it would, however, log and register an extra "off". Tests should pin down four cases: on with neither reader, on with only a fingerprint, on with only a face, and off with neither. The first should also assert that analytics and registration stay untouched. The Android fragment built on this view model needs no change, since no public member is altered.

@@ -2,8 +2,9 @@
  * Drives the settings screen that turns biometric login on or off. It is labelled as facial
  * recognition when the device can read a face, and as fingerprint otherwise. On the first
  * ViewWillAppear it builds the switch entry, the switch's change handler and the information text.
- * The handler logs the change to analytics and registers the new value with DeviceService. Later
- * appearances only resync the switch with the stored setting.
+ * The handler logs the change to analytics and registers the new value with DeviceService, unless
+ * the switch is turned on while the device can read neither a fingerprint nor a face; the switch
+ * then goes back to off. Later appearances only resync the switch with the stored setting.
  */
 using MelraTia.Core.Utils;
 using MelraTia.Core.Language;
@@ -68,8 +69,19 @@
                 ListEntryEnableTouchIdSwitch.OnOffSwitch.OnChange = () =>
                 {
                     var newValue = ListEntryEnableTouchIdSwitch.OnOffSwitch.IsOn;
-                    EvreTor.Instance.AnalyticsService.SettingsChanged(newValue ? AnalyticsEvents.EnableFingerprint : AnalyticsEvents.DisableFingerprint);
-                    DeviceService.RegisterShouldLoginWithFingerprint(newValue);
+                    if (newValue && !CanReadBiometrics())
+                    {
+                        // The device has nothing to log in with, so the switch goes back to off and
+                        // the refused value is neither logged nor registered. InformationText
+                        // already tells the user that the device has to be configured first.
+                        ListEntryEnableTouchIdSwitch.OnOffSwitch.IsOn = false;
+                        ListEntryEnableTouchIdSwitch.OnOffSwitch.UpdateComponent();
+                    }
+                    else
+                    {
+                        EvreTor.Instance.AnalyticsService.SettingsChanged(newValue ? AnalyticsEvents.EnableFingerprint : AnalyticsEvents.DisableFingerprint);
+                        DeviceService.RegisterShouldLoginWithFingerprint(newValue);
+                    }
                     return System.Threading.Tasks.Task.FromResult(0);
                 };
                 InformationText = _hasFaceId ? LanguageService["Controls_Title_lblAvisoReconhecimentoFacial", "!Para que o reconhecimento facial funcione correctamente, é necessário que proceda à respectiva configuração no seu dispositivo.\n \nO Banco Exemplo não recolhe, nem processa algum tipo de informação relacionada com os seus dados biométricos.\n \nA informação necessária para o seu reconhecimento é guardada e gerida pelo sistema operativo do seu dispositivo.!", TextResource.CONTROLS] : LanguageService["Controls_Title_lblAvisoImpressaoDigital", "!Para que o reconhecimento de impressão digital funcione correctamente, é necessário que proceda à respectiva configuração no seu dispositivo.\n \nO Banco Exemplo não recolhe, nem processa algum tipo de informação relacionada com os seus dados biométricos.\n \nA informação necessária para o seu reconhecimento é guardada e gerida pelo sistema operativo do seu dispositivo.!", TextResource.CONTROLS];
@@ -92,5 +104,18 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the device can read a fingerprint or a face right now. The device is asked
+        /// on every call, because the user may configure it and then return to this screen.
+        /// </summary>
+        private bool CanReadBiometrics()
+        {
+            return DeviceService.CanReadFingerprint() || EvreTor.Instance.DeviceService.CanReadFace();
+        }
+
+        #endregion Private methods
     }
 }
